Leaving the under room (room 6) only works for three stage types: Type0 goes back to room 5, Type1 to room 2, Type2 to room 1. For any other stage type, tapping BackFromUnderRoom does nothing. The arrows are hidden in room 6, so the player is stuck there.

The under room should remember which room it was entered from. Stage types with no fixed return room should send the player back to that room. A stage should also be able to opt in, from the inspector, to always returning to the entry room. The current behaviour stays the default for the three known types.

Today BackFromUnderRoom is a chain of three checks on gameManager.StageType. Each check calls OptionalRroomToMove(stateNo, n) with a hard-coded room: 5 for Type0, 2 for Type1, 1 for Type2. There is no final else. For any other stage type the method falls through and nothing moves. Room 6 is missing from both enabelLeftArrowRoom and enabelRightArrowRoom, so EnableMoveArrowBtn hides both arrows there. The player is left in a room with no way out.

The cause is that nothing records where the player came from. The GoToUnderRoom branch of BtnAction passes stateNo as the previous room. OptionalRroomToMove stores it in prevStageState, but that field is overwritten on the very next call. When BackFromUnderRoom runs, it never reads the room the player left from prevStageState, and it only overwrites that field afterwards. The Japanese comment next to the old branch already admits that the return destination gets lost, which is why the code splits by type.

I want a field that holds the room left on the GoToUnderRoom tap, with -1 meaning "unknown". It is set in BtnAction just before the move to room 6. I set it there rather than inside OptionalRroomToMove because GameManager also calls OptionalRroomToMove(StageState, startRoom) to place the player at a start room. If that start room were the under room, the "previous" room would be whatever StageState happened to hold, not a room the player actually walked out of. Recording only on the tap keeps the value honest. I also skip recording when stateNo is already the under room, so a second GoToUnderRoom tap from inside room 6 cannot store 6 as its own exit.

Clearing the value belongs in OptionalRroomToMove. Any move to a room other than the under room ends the visit. That covers both the return trip and a GameManager relocation out of room 6. The move into the under room leaves the value alone, so the ordering in BtnAction works: record first, then move. ArrowMove does not need to touch it. Arrows only exist in rooms 0 to 5, where the value is already -1 after any way of leaving room 6 through OptionalRroomToMove. FindGimmic sets the session room to 0 at setup, and I reset the entry to -1 next to it so a fresh setup never inherits a stale visit.

The return room is worked out in a small helper that BackFromUnderRoom calls. If the new inspector option is on and an entry room is known, that room wins. Otherwise the three existing stage types keep their fixed rooms 5, 2 and 1 exactly as now. Any other type gets the entry room, or -1 when none is known. BackFromUnderRoom returns early on -1, so the only remaining way to stay in room 6 is an unknown type together with an unknown entry. In that case there is genuinely no answer, and staying put matches what happens today.

I considered replacing the type table entirely with the entry room. The fixed rooms were probably chosen deliberately per stage layout, and changing where existing stages send the player back is not something this task should do silently. So the option defaults to off. I also considered a serialized per-stage return room number. That would still leave a stage designer guessing and does not help when the under room door is reachable from more than one room. The entry room is the one value that is always right for a tap-driven visit.

I add a constant for the under room number and use it in BtnAction instead of the literal 6, since the same number now appears in the clearing check. The arrow arrays stay literal. Their comments already explain that 6 is absent, and changing them would widen the change for no gain. The comment in the GoToUnderRoom branch and the description of the return rooms need updating. The old text said any other type leaves the player in room 6, which would no longer be true.

The field is declared with [SerializeField] and a private name, matching how btnMenu is declared, so it shows in the inspector without becoming public API. Character, GameManager, ItemManager, PlayerAction and UIManager only use BtnManager's existing public members: OptionalRroomToMove, StageState, StateNo, the flags and the button methods. None of those change signature. GameManager's call with SoundSwitch.OFF still compiles and still moves the player. The only new effect of that call is clearing the entry room when its target isn't the under room.

Example one: a Type0 stage, the player in room 3 taps GoToUnderRoom. Now the entry becomes 3, then stateNo becomes 6. With the option off, BackFromUnderRoom still sends the player to room 5, as today. OptionalRroomToMove(6, 5) then clears the entry to -1 because 5 is not the under room. With the option on, the same tap sequence returns to room 3 instead.

Example two: a stage type other than Type0, Type1 or Type2, with the player entering from room 4. Under the present lines BackFromUnderRoom runs none of its branches, stateNo stays 6, and both arrows stay hidden. Under the new lines the helper falls through to the entry room, 4. The player moves back, the entry clears, and BtnSetter shows the arrows again because 4 is in both arrow arrays.

An edge case is a visit that did not start with a tap, for instance GameManager starting the player in room 6. The entry is -1 there. Known types still use their fixed rooms and unknown types stay, exactly as before. Another edge case is tapping BackFromUnderRoom while not actually in room 6. That behaves as before for known types. For unknown types the entry is -1 outside the under room, so nothing happens, which also matches today.

A test should pin down the following. With the option off, each of the three known types returns to 5, 2 and 1 regardless of the entry room. With the option on, the entry room is returned when known, and the fixed room when the entry is -1. An unknown type returns to the entry room, and stays in room 6 when the entry is -1. After any return, the entry reads -1 again, so a later visit cannot reuse an old value.

@@ -71,6 +71,25 @@
     private int prevStageState;
 
     /// <summary>
+    /// The room reached only through GoToUnderRoom; the arrow cycle covers rooms 0 to 5 only.
+    /// </summary>
+    private const int underRoomNo = 6;
+
+    /// <summary>
+    /// When set, BackFromUnderRoom returns to the room the under room was entered from instead of
+    /// the fixed room for the stage type. Stage types without a fixed room use the entry room
+    /// either way.
+    /// </summary>
+    [SerializeField]
+    bool returnToEntryRoom;
+
+    /// <summary>
+    /// The room left by the last GoToUnderRoom tap, or -1 when the under room was not entered by a
+    /// tap. Any move to another room through OptionalRroomToMove clears it.
+    /// </summary>
+    private int underRoomEntryNo = -1;
+
+    /// <summary>
     /// BG0's world position at setup, the spot each newly entered room is moved to.
     /// </summary>
     Vector3 tempCenterPos;
@@ -167,6 +186,8 @@
 
         // Starts in room 0, matching stageState set above.
         Session.SetInt("部屋番号", 0);
+        // No under room visit is known at setup.
+        underRoomEntryNo = -1;
 
         gimmicUpName = string.Empty;
         // Home positions are saved before any zoom moves a child, so closing a zoom can put it
@@ -208,8 +229,12 @@
         else if(hitName == "GoToUnderRoom")
         {
             // Room 6 is reached only through OptionalRroomToMove; the arrow cycle covers rooms 0
-            // to 5 only.
-            OptionalRroomToMove(stateNo, 6, GameTextData.SoundSwitch.ON);
+            // to 5 only. The room left is kept so BackFromUnderRoom can lead back to it.
+            if (stateNo != underRoomNo)
+            {
+                underRoomEntryNo = stateNo;
+            }
+            OptionalRroomToMove(stateNo, underRoomNo, GameTextData.SoundSwitch.ON);
         }
         else if(hitName == "BackFromUnderRoom")
         {
@@ -270,20 +295,41 @@
     private void BackFromUnderRoom()
     {
         //部屋による戻り先判定
+        int returnRoomNo = GetUnderRoomReturnNo();
+
+        // With no fixed room for the stage type and no known entry room, the player stays in room
+        // 6.
+        if (returnRoomNo < 0) return;
+
+        OptionalRroomToMove(stateNo, returnRoomNo, GameTextData.SoundSwitch.ON);
+    }
+
+    /// <summary>
+    /// Return room for the under room. With returnToEntryRoom set and an entry room known, that
+    /// room wins; otherwise Type0 goes back to 5, Type1 to 2 and Type2 to 1, and any other type
+    /// goes back to the entry room, or gives -1 when none is known.
+    /// </summary>
+    private int GetUnderRoomReturnNo()
+    {
+        if (returnToEntryRoom && underRoomEntryNo >= 0)
+        {
+            return underRoomEntryNo;
+        }
+
         if(gameManager.StageType == GameTextData.StageType.Type0)
         {
-            // Return room by stage type: Type0 goes back to 5, Type1 to 2, Type2 to 1; any other
-            // type leaves the player in room 6.
-            OptionalRroomToMove(stateNo ,5, GameTextData.SoundSwitch.ON);
+            return 5;
         }
         else if (gameManager.StageType == GameTextData.StageType.Type1)
         {
-            OptionalRroomToMove(stateNo, 2, GameTextData.SoundSwitch.ON);
+            return 2;
         }
         else if (gameManager.StageType == GameTextData.StageType.Type2)
         {
-            OptionalRroomToMove(stateNo, 1, GameTextData.SoundSwitch.ON);
-        }   
+            return 1;
+        }
+
+        return underRoomEntryNo;
     }
 
     public void ArrowMove(string _vectol)
@@ -346,6 +392,13 @@
         // Unlike ArrowMove, there is no wrap and no sound; _stateNo must index stageSet (0 to 6),
         // and _preRoomNo should be the room now at the center for StageMove's swap to keep each
         // background in place.
+        // Moving to any room but the under room ends the under room visit, so its entry room is
+        // forgotten.
+        if (_stateNo != underRoomNo)
+        {
+            underRoomEntryNo = -1;
+        }
+
         prevStageState = _preRoomNo;
         stateNo = _stateNo;
         Session.SetInt("部屋番号", stateNo);
